When the service answers a query for affiliated cards with a description in its mensaje, that text is lost: the result handed to genericHandler always has null in the description slot, even though the result code and the mostrar value arrive. Whatever is done with a failed query therefore has no explanation to work with. The descripcion sent in the reply should be passed on exactly as written, together with the other status values. A missing or blank description should still be passed on as null, and a reply without mensaje should still give four nulls.

The callback casts rootObject to RootObject and, when both the reply and its mensaje are present, builds a GenericRootObject from the token, codResultado and mostrar. The fourth argument is a literal null. When the reply or mensaje is missing, a second construction passes null for all four. So there is no path on which a description reaches genericHandler, whatever the service answers.

The cause sits one level lower than that literal. Mensaje has codResultado, mostrar, origen and others, but no descripcion, and the comment beside the call admits that description text in the reply has nowhere to land. Replacing the null alone is therefore impossible, because there is nothing to read. The model has to receive the text first, and then the callback has to forward it. Doing only the first half would leave the text parsed and still dropped.

Take a reply whose token is "t1" and whose mensaje has codResultado "1", mostrar "S" and descripcion "Servicio no disponible". Under the present lines genericHandler receives "t1", "1", "S" and null. With the property in place and forwarded, it receives "t1", "1", "S" and "Servicio no disponible". The first three values are the same in both cases, and only the fourth slot differs, which is exactly the difference I want.

The name of the new property matters, since the other properties of Mensaje look like the field names of the reply written out in the same case. I call it descripcion, the name that the existing comments already use for the absent piece. That the service really sends the text under that key still has to be checked against a real reply. If it does not, the property stays null and the result is what it is today, so a wrong guess costs nothing in behaviour.

Forwarding the value raw has one awkward case. A service that fills every field may well send an empty string when it has nothing to say. Today genericHandler gets null for that reply, and it probably tells null apart from real text when it decides what to present. If I passed "" or a run of spaces, I could turn a reply that is handled well now into a message with nothing to read in it. So blank text has to become null before it leaves this class.

I put that rule in a small private method, descripcionONulo, which takes the Mensaje and returns either the text or null. It tests for null first and then for a trimmed length of zero. A descripcion of "   " gives null, and so does an absent one. Text with content comes back untouched, including any surrounding spaces, because trimming is only the test and not a transformation. How the wording looks is for the service and the handler to settle.

The tempting alternative is to fill the slot from something Mensaje already has, and excepcion is the obvious candidate. I reject it. Its name suggests a technical detail, probably not meant for the person holding the phone, and passing it as a description would present it as an explanation. When descripcion is missing, null is the honest answer. I note this on the excepcion property, so that nobody later takes the missing fallback for an oversight and adds one.

I also reshape the callback slightly. At present the two branches each build their own GenericRootObject and call genericHandler, which is how a hard-coded null in one of them could sit beside three real values. I declare the four values up front as null, fill them when mensaje exists, and call genericHandler once at the end. The case without a mensaje then needs no branch of its own, and every slot is visibly fed from a named value.

That reshaping must not alter the incomplete replies. If res is null, the condition fails and all four values stay null, as now. If the reply has token "t1" but no mensaje, the present code passes four nulls and ignores the token, and mine does the same, because the token is only copied inside the condition. One could argue that the token deserves to survive there, but that is a separate question with its own consequences for genericHandler, so I leave it out.

Clearing the callback still happens after genericHandler is called, so its order and purpose are untouched. Callers also keep what they use: PagoFactura, for instance, casts rootObject and walks tarjetaRegistrada, and neither RootObject nor that list changes shape. What they may notice is a description accompanying the status where there was none before. A successful reply that carries text will forward it too, and mostrar goes along unchanged, so the handler has the same signal for deciding whether to show anything.

Several comments become false with this and need mending. The header says that Mensaje has no descripcion property and that the slot is always null, and the comment next to the call repeats it. The header should instead say that four values are copied, that a blank description becomes null, and that a reply without mensaje yields nulls throughout. I add the same remark about a missing mensaje to that property of RootObject, where someone reading the model will look for it.

A test should pin down the fourth value for four replies: one with real text, one with no descripcion, one with only spaces, and one without mensaje. The first expects the text character for character, ideally with a leading space to prove that it is not trimmed. The next two expect null alongside the real token, codResultado and mostrar. The last expects four nulls even when a token is present. Feeding these through the actual parsing, rather than filling Mensaje by hand, would also confirm that the property name matches the reply.

@@ -1,9 +1,10 @@
 /*
  * Posts a query whose reply lists TarjetaRegistrada entries and passes the reply's status on
  * through genericHandler. The constructor sets conReintentos and registers RootObject with init,
- * whose type the callback cast relies on. webRequestParsedCallback copies the token, codResultado
- * and mostrar into a GenericRootObject, then clears the callback. This Mensaje has no descripcion
- * property, so the description slot is always null.
+ * whose type the callback cast relies on. webRequestParsedCallback copies the token, codResultado,
+ * mostrar and descripcion into a GenericRootObject, then clears the callback. A descripcion that
+ * is missing or blank is passed on as null, and so are all four values when the reply has no
+ * mensaje.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,42 @@
         {
             RootObject res = (RootObject)this.rootObject;
 
+            // A null reply or a missing mensaje leaves all four values null, the token included.
+            string token = null;
+            string codResultado = null;
+            string mostrar = null;
+            string descripcion = null;
+
             if (res != null && res.mensaje != null)
             {
-                // descripcion is passed as null because this Mensaje has no descripcion property,
-                // so any description text in the reply has nowhere to land.
-                genericHandler(new Data.RequestPostOperacion.GenericRootObject(res.token, res.mensaje.codResultado, res.mensaje.mostrar, null), callback);
+                token = res.token;
+                codResultado = res.mensaje.codResultado;
+                mostrar = res.mensaje.mostrar;
+                descripcion = descripcionONulo(res.mensaje);
             }
-            else
-            {
-                // A null reply or a missing mensaje yields the all-null result.
-                genericHandler(new Data.RequestPostOperacion.GenericRootObject(null, null, null, null), callback);
-            }
+
+            genericHandler(new Data.RequestPostOperacion.GenericRootObject(token, codResultado, mostrar, descripcion), callback);
 
             // Clearing the callback prevents a second run on this instance from passing it to
             // genericHandler again.
             callback = null;
+        }
+
+        /// <summary>
+        /// Gives the description text of the reply exactly as it was sent, or null when the reply
+        /// carries none. Empty text and text made only of white space count as none, so
+        /// genericHandler never receives a description with nothing to read in it.
+        /// </summary>
+        private static string descripcionONulo(Mensaje mensaje)
+        {
+            string texto = mensaje.descripcion;
+
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return texto;
         }
 
         public class Mensaje
@@ -52,6 +74,12 @@
 
             public string mostrar { get; set; }
 
+            /// <summary>
+            /// Description text that accompanies codResultado. It is null when the reply does not
+            /// carry it, and webRequestParsedCallback passes blank text on as null.
+            /// </summary>
+            public string descripcion { get; set; }
+
             public string origen { get; set; }
 
             public string clase { get; set; }
@@ -60,6 +88,9 @@
 
             public string modulo { get; set; }
 
+            /// <summary>
+            /// Not passed on in place of a missing descripcion.
+            /// </summary>
             public string excepcion { get; set; }
 
             public string tuxedoEjecutado { get; set; }
@@ -112,6 +143,10 @@
             {
             }
 
+            /// <summary>
+            /// Status and description of the reply. Without it, genericHandler gets only nulls,
+            /// even if the reply has a token.
+            /// </summary>
             public Mensaje mensaje { get; set; }
 
             /// <summary>
